Reordering a child in the tree is tedious and hard to offer well in menus. A node can only be moved one step up or down, so bringing an item from deep in a long list to the front takes many separate moves. Each of those moves saves the whole order again and marks the project as changed. Callers also cannot ask in advance whether a move would do anything, so they cannot disable a menu entry for the first or last child. Nodes should be able to jump straight to the first or last position, and report whether they can move up or down.

Today a node moves itself through MoveUp and MoveDown. Each one casts its Owner to TreeNode and hands itself to MoveUpChild or MoveDownChild on that owner. Those methods refuse to act when the owner is not loaded, has a null Children collection or has fewer than two children. They look up the child with IndexOf and shift it by one position with Children.Move. After a successful move they call SaveSorting, which stores the id list when the view model allows sorting and sets IsProjectDirty on the active project.

The missing feature is obvious from that shape. Only single steps exist, so bringing a node to the front of its siblings takes a loop of MoveUp calls. Each call stores the full order again and sets the dirty flag again. Take four children A, B, C, D. To bring D to the top today, a caller runs MoveUp three times, goes through A, B, D, C and A, D, B, C and ends with D, A, B, C, and SaveSorting runs three times. I want one call that does Children.Move(3, 0) and saves once. The same holds for the other direction: A to the bottom today takes three MoveDown calls, and should be one Move(0, 3) giving B, C, D, A.

The second gap is that a caller cannot ask whether a move is possible. The existing Can-properties (CanCut, CanCopy, CanPaste, CanRename, CanDelete) let menus enable or disable entries, but nothing tells a menu that the first child cannot move up. The only way to find out now is to repeat the guard and the IndexOf check outside the class, or to call the move and see that nothing happened. I want CanMoveUp and CanMoveDown next to the other Can-properties. They should be virtual like their neighbours, so a special node can veto moving.

The guard in MoveUpChild and MoveDownChild is already duplicated word for word. A third and fourth copy for the new top and bottom moves, plus the two new properties, would mean six places that must agree. I will pull the guard and the lookup into one protected helper, GetMovableChildIndex. It returns -1 when the node is unloaded, has a null or too-short Children list, or when the given node is not one of its children. Otherwise it returns the IndexOf result. Returning -1 for all refusal cases fits neatly with what IndexOf already returns for a non-child. So the existing index > 0 test in MoveUpChild and the index >= 0 && index < Count - 1 test in MoveDownChild keep working unchanged on top of the helper. It sits with the sorting helpers, since it exists to serve reordering.

The helper is protected rather than private because derived nodes override MoveUpChild and MoveDownChild, and they probably want the same rule without copying it. It is not virtual. The point is one fixed definition of "movable", and the virtual move methods and properties are already the places to change behaviour. Calling it as owner.GetMovableChildIndex(this) from inside TreeNode is allowed, because the reference is typed as TreeNode.

For the new moves I follow the existing pattern exactly. MoveToTop and MoveToBottom are public virtual, return quietly when Owner is null, and otherwise cast the owner to TreeNode and call protected virtual MoveToTopChild and MoveToBottomChild. Keeping the owner-side method separate matches MoveUpChild and MoveDownChild, so a parent node that wants a different reorder rule overrides it in one place for all its children. The child methods throw ArgumentNullException for a null child, like the existing ones.

MoveToTopChild moves when the index is greater than 0; a child already at position 0 or a non-child does nothing and saves nothing. MoveToBottomChild moves when the index is at least 0 and below Count - 1, with Count - 1 as the target. After a real move each calls SaveSorting once. That keeps the current contract: a move that changes nothing does not mark the project dirty, and a move that does change something stores the whole id list as before.

For the properties I chose to use "as TreeNode" instead of the hard cast used by MoveUp. A query property should not throw just because a node sits under an owner of another ITreeNode type; it should simply say false. A root node has no owner and so also gets false. This matches MoveUp, which returns without doing anything for a root. CanMoveUp is true exactly when the owner's index for this node is greater than 0, which is the condition under which MoveUpChild and MoveToTopChild act. CanMoveDown is true when that index is at least 0 and below the owner's Children.Count - 1. A non-negative index means Children is not null, so reading Count there is safe.

I considered checking ViewModel.CanSort in the properties. I am not doing it, because the move methods themselves do not check it. They reorder the visible list regardless and only skip storing the order. If the properties said false while MoveUp still moved the node, the two would disagree. The rule stays simple: CanMoveUp means MoveUp or MoveToTop will change the order, and CanMoveDown means MoveDown or MoveToBottom will.

Edge cases follow from the helper. If the owner is collapsed, IsLoaded is false and the helper returns -1, so both properties are false and every move is a no-op, as MoveUpChild behaves today. If the owner has a single child, Count < 2 gives -1 as well. After Dispose on a loaded node, Owner is cleared, so the properties report false and the moves return early. With two children A, B, CanMoveUp is false and CanMoveDown true for A. MoveToBottom on A gives Move(0, 1), so B, A, the same result as MoveDown, with one save.

Some comments have to change with the code. The guard comment in MoveUpChild now describes what the -1 from the helper covers. The "Same guard as MoveUpChild" comment in MoveDownChild is kept but restated in terms of the helper's result. The remark that each single-step move saves the whole order is still true of MoveDownChild, but with the new jumps I word it as "each move" so it does not suggest that only single steps exist.

Nothing callers do today changes. MoveUp, MoveDown, MoveUpChild and MoveDownChild keep their signatures, their ArgumentNullException on a null child and their exact results. The refactored guard returns early in the same cases it did before. Subclasses that override the existing move methods are unaffected, and the new members are additions. ITreeNode probably does not declare them, so code that holds only the interface would need a cast to TreeNode, the same as the existing MoveUp cast on the owner.

A test should cover a loaded owner with children A, B, C, D. MoveToTop on C should give C, A, B, D, and MoveToBottom on A should give B, C, D, A. Calling MoveToTop on the first child or MoveToBottom on the last child should leave the order alone and not set IsProjectDirty. For CanMoveUp and CanMoveDown it should pin the first, a middle and the last child, a root node, and a child whose owner has been collapsed. MoveUp and MoveDown should still behave step by step as before.

@@ -322,6 +322,23 @@
     }
 
     /// <summary>
+    /// Gets the position of a child that may be moved within the children of this node.
+    /// </summary>
+    /// <param name="child">The child.</param>
+    /// <returns>The index of <paramref name="child"/>, or -1 if this node is not loaded, has fewer
+    /// than two children or <paramref name="child"/> is not one of them.</returns>
+    protected int GetMovableChildIndex(ITreeNode child)
+    {
+      // One guard for all moves and for CanMoveUp/CanMoveDown, so they always agree.
+      if (!this.IsLoaded || this.Children == null || this.Children.Count < 2)
+      {
+        return -1;
+      }
+
+      return this.Children.IndexOf(child);
+    }
+
+    /// <summary>
     /// Clears the sorting of the children.
     /// </summary>
     protected virtual void ClearSorting()
@@ -507,6 +524,39 @@
     }
 
     /// <summary>
+    /// Gets whether this node can be moved up within the children of its owner.
+    /// </summary>
+    /// <value><c>true</c> if <see cref="MoveUp"/> and <see cref="MoveToTop"/> would move this node, otherwise <c>false</c></value>
+    public virtual bool CanMoveUp
+    {
+      get
+      {
+        // A root node, or a node whose owner is no TreeNode, cannot be moved.
+        var owner = this.Owner as TreeNode;
+        return owner != null && owner.GetMovableChildIndex(this) > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether this node can be moved down within the children of its owner.
+    /// </summary>
+    /// <value><c>true</c> if <see cref="MoveDown"/> and <see cref="MoveToBottom"/> would move this node, otherwise <c>false</c></value>
+    public virtual bool CanMoveDown
+    {
+      get
+      {
+        var owner = this.Owner as TreeNode;
+        if (owner == null)
+        {
+          return false;
+        }
+
+        var index = owner.GetMovableChildIndex(this);
+        return index >= 0 && index < (owner.Children.Count - 1);
+      }
+    }
+
+    /// <summary>
     /// Gets whether this node uses the default context menu of its ViewModel.
     /// The default value is <b>true</b> and it should not overridden in most cases.
     /// </summary>
@@ -551,18 +601,47 @@
         throw new ArgumentNullException("child");
       }
 
-      // A node that is unloaded or has fewer than two children is left unchanged, and no sorting
-      // is saved for it.
-      if (!this.IsLoaded || this.Children == null || this.Children.Count < 2)
+      // A node that is unloaded or has fewer than two children gives -1, so it is left unchanged
+      // and no sorting is saved for it. -1 also stands for a non-child and 0 for the first child;
+      // both are ignored.
+      var index = this.GetMovableChildIndex(child);
+      if (index > 0)
+      {
+        this.Children.Move(index, index - 1);
+        this.SaveSorting();
+      }
+    }
+
+    /// <summary>
+    /// Moves this element to the first position within the list of its parents children elements.
+    /// </summary>
+    public virtual void MoveToTop()
+    {
+      if (this.Owner == null)
       {
         return;
       }
 
-      var index = this.Children.IndexOf(child);
-      // IndexOf gives -1 for a non-child and 0 for the first child; both are ignored.
+      ((TreeNode)this.Owner).MoveToTopChild(this);
+    }
+
+    /// <summary>
+    /// Moves the child to the first position.
+    /// </summary>
+    /// <param name="child">The child.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="child"/> is <b>null</b>.</exception>
+    protected virtual void MoveToTopChild(TreeNode child)
+    {
+      if (child == null)
+      {
+        throw new ArgumentNullException("child");
+      }
+
+      // Same guard as MoveUpChild; a child already first is left where it is.
+      var index = this.GetMovableChildIndex(child);
       if (index > 0)
       {
-        this.Children.Move(index, index - 1);
+        this.Children.Move(index, 0);
         this.SaveSorting();
       }
     }
@@ -592,18 +671,47 @@
         throw new ArgumentNullException("child");
       }
 
-      // Same guard as MoveUpChild.
-      if (!this.IsLoaded || this.Children == null || this.Children.Count < 2)
+      // Same guard as MoveUpChild: -1 stands for an unloaded node, fewer than two children or a
+      // non-child, and Count - 1 for the last child; both are ignored.
+      var index = this.GetMovableChildIndex(child);
+      if (index >= 0 && index < (this.Children.Count - 1))
+      {
+        this.Children.Move(index, index + 1);
+        // Each move saves the whole order at once.
+        this.SaveSorting();
+      }
+    }
+
+    /// <summary>
+    /// Moves this element to the last position within the list of its parents children elements.
+    /// </summary>
+    public virtual void MoveToBottom()
+    {
+      if (this.Owner == null)
       {
         return;
       }
 
-      var index = this.Children.IndexOf(child);
-      // IndexOf gives -1 for a non-child and Count - 1 for the last child; both are ignored.
+      ((TreeNode)this.Owner).MoveToBottomChild(this);
+    }
+
+    /// <summary>
+    /// Moves the child to the last position.
+    /// </summary>
+    /// <param name="child">The child.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="child"/> is <b>null</b>.</exception>
+    protected virtual void MoveToBottomChild(TreeNode child)
+    {
+      if (child == null)
+      {
+        throw new ArgumentNullException("child");
+      }
+
+      // Same guard as MoveDownChild; a child already last is left where it is.
+      var index = this.GetMovableChildIndex(child);
       if (index >= 0 && index < (this.Children.Count - 1))
       {
-        this.Children.Move(index, index + 1);
-        // Each single-step move saves the whole order at once.
+        this.Children.Move(index, this.Children.Count - 1);
         this.SaveSorting();
       }
     }
